There is no way to begin a completely new game. Restarting clears only per-run progress: scene objects, the current talk, the restart flag and the saved scene. Stage pass and unlock flags, reward flags, collected leaves and the current stage all survive, so a player who wants to start over still sees every stage cleared and every leaf taken. I want one call that wipes all stage progress and returns the player to the opening state. Older saves should also be clearable when the caller gives an upper bound on the IDs to sweep.

Reset clears per-run state. It deletes the scene-object flags for every ID in the static scene-object list, sets the current talk to 0, clears the restart flag and writes -1 to the saved scene. It then reloads StageState through InitNowStage and InitNowTalk and resets the items. Its own summary says the current stage and the stage pass, unlock, reward and leaf flags are kept. That is right for a restart inside a run. It leaves nothing that can wipe those long-lived flags, so a "new game" option has nothing to call.

The difficulty is that those flags are keyed by ID. SaveStagePass(3) writes "STAGE_PASS_KEY_3" and SaveLeafIsGet(2) writes "LEAF_KEY_2". The store offers GetInt, SetInt, GetBool, SetBool and DeleteKey, and nothing to list keys, so this class cannot find out which pass, unlock, reward or leaf keys exist. Scene objects are the only case with an answer: DeleteSceneObject walks SceneObjectListDataManager.Instance and deletes the key for each listed ID.

One option is to borrow the stage list from the static stage data, as DeleteSceneObject does for scene objects. That would only cover stages. Reward and leaf IDs have no list I can rely on here, and the class would gain another static-data dependency. Instead, the class can record the IDs it writes. Each time a pass, unlock, reward or leaf flag goes from unset to set, the ID is appended to a small per-prefix record made of plain int keys: a count under "<prefix>_COUNT" and one entry per position under "<prefix>_INDEX_<n>". The wipe walks that record and deletes every flag key it names. The record uses only SetInt, GetInt and DeleteKey, which the class already calls.

These are new keys next to the existing ones. No existing key changes name or meaning, so saved data keeps loading as before. An integer ID always formats as digits, so "STAGE_PASS_KEY_COUNT" and "STAGE_PASS_KEY_INDEX_0" cannot collide with a real flag key such as "STAGE_PASS_KEY_0".

To avoid duplicates, recording happens only when the flag is not already set. The helper checks GetBool on the flag key first and returns early if it is true. The Save methods call the helper before their SetBool, so the check sees the old value. Calling SaveStagePass(3) twice records 3 once. Nothing in the class clears one of these flags on its own, so "set" reliably means "already recorded" for anything written from now on.

The weak spot is data saved before the record exists. A leaf collected under the current lines has its flag but no record entry, and the duplicate guard keeps it from being recorded later. The wipe would silently leave it behind. To close that gap, the new method takes an optional legacyMaxID that defaults to -1. When a caller passes a number, every ID from 0 up to and including that number is deleted under each of the four prefixes, on top of the recorded IDs. With the default the sweep loop never runs, because 0 <= -1 is false. Callers that know their largest stage, reward or leaf ID can pass it once. Deleting a key that does not exist is presumably a no-op in the store, as DeleteSceneObject already assumes for list IDs that were never passed.

The wipe covers the stage pass, stage unlock, reward and leaf prefixes. It then deletes the current-stage key and calls Reset. Reset takes care of the scene objects, the talk, the restart flag, the saved scene and the items. Because the stage key is gone by the time Reset runs InitNowStage, GetInt falls back to 0, so StageState.NowStageID becomes 0 along with NowTalkID. Reusing Reset means the wipe stays a superset of a restart, and the ItemDataDynamic ordering requirement noted on the constructor still applies in the same way.

Scene-object flags are not added to the record. Reset already removes them through the static list, which is the existing rule, and the comment in DeleteSceneObject already says flags for IDs outside that list stay. Changing that would be a separate decision.

Example one, under the present lines: SaveStagePass(3), SaveStagePass(3), SaveLeafIsGet(2). The store holds "STAGE_PASS_KEY_3" = true and "LEAF_KEY_2" = true. No call can remove them, so GetStagePass(3) and GetLeafStatus(2) stay true after any Reset.

The same calls under the new lines also write "STAGE_PASS_KEY_INDEX_0" = 3, "STAGE_PASS_KEY_COUNT" = 1, "LEAF_KEY_INDEX_0" = 2 and "LEAF_KEY_COUNT" = 1. The second SaveStagePass(3) sees the flag already true and records nothing, so the count stays at 1. ClearAllProgress() then deletes "STAGE_PASS_KEY_3" and "LEAF_KEY_2", along with the index and count keys. GetStagePass(3) and GetLeafStatus(2) return false, and the next SaveStagePass(3) starts a fresh record at index 0.

Example two: a save made earlier holds "REWARD_PASS_KEY_4" = true with no record. ClearAllProgress() leaves it, since nothing records ID 4. ClearAllProgress(10) sweeps IDs 0 through 10 under each prefix and removes it.

Callers see two differences. The first is the new public method; every existing call keeps its signature and returned values. The second is that the first SaveStagePass, SaveStageUnlock, SaveRewardState or SaveLeafIsGet for an ID now writes two extra int keys. Reset itself does not change, so StageService and CountdownUIController get exactly what they get today. One thing still needs checking: wiping the unlock flags probably locks the first stage as well, unless the stage list treats it as open by default or StageService unlocks it when a stage starts. A new-game screen may have to call SaveStageUnlock for the opening stage after the wipe.

A test should save a stage pass twice and a leaf once, call ClearAllProgress and assert that GetStagePass and GetLeafStatus are false and StageState.NowStageID is 0. It should then save the same stage pass again and wipe again, to show the record was restarted cleanly. A second case should write a pass flag, remove its record entry, and show that only a call with a large enough legacyMaxID clears it. A last check should confirm that Reset still keeps GetStagePass(1) true.

The header comment gains a short description of the wipe and the record keys. The Reset summary stays accurate, because Reset still keeps those flags.

@@ -4,7 +4,10 @@
  * scene and a restart flag. Per-ID flags use keys built from a constant prefix, an underscore and
  * the ID. Init creates the single instance. Its constructor copies the saved stage and talk into
  * StageState and, if a restart flag was saved, runs Reset, which clears per-run progress and
- * reloads them.
+ * reloads them. ClearAllProgress goes further and starts a new game: it also removes the current
+ * stage and every stage pass, unlock, reward and leaf flag. To find those flags, the Save methods
+ * keep a per-prefix record of the IDs they set, stored under the prefix with "_COUNT" and
+ * "_INDEX_" keys.
  */
 using EvtaRio.Library;
 using System.Linq;
@@ -25,6 +28,10 @@
         const string REWARD_PASS_KEY = "REWARD_PASS_KEY";
         const string SCENE_KEY = "SCENE_KEY";
         const string LEAF_KEY = "LEAF_KEY";
+        // Suffixes of the ID record kept for each per-ID prefix, e.g. "LEAF_KEY_COUNT" and
+        // "LEAF_KEY_INDEX_0". IDs are integers, so these never collide with a flag key.
+        const string RECORD_COUNT_SUFFIX = "COUNT";
+        const string RECORD_INDEX_SUFFIX = "INDEX";
 
         /// <summary>
         /// Reset, reached from here, calls ItemDataDynamic.Instance, so ItemDataDynamic must be
@@ -62,6 +69,32 @@
             ItemDataDynamic.Instance.Reset();
         }
 
+        /// <summary>
+        /// Starts a new game: on top of what Reset clears, removes the current stage and every
+        /// stage pass, stage unlock, reward and leaf flag, so StageState returns to stage 0 and
+        /// talk 0. Flags are found through the ID records kept by the Save methods. Flags saved
+        /// before those records existed are only removed when legacyMaxID is given: every ID from
+        /// 0 up to and including it is then cleared for each kind of flag.
+        /// </summary>
+        public void ClearAllProgress(int legacyMaxID = -1)
+        {
+            string[] prefixes = { STAGE_PASS_KEY, STAGE_UNLOCK_KEY, REWARD_PASS_KEY, LEAF_KEY };
+            foreach (var prefix in prefixes)
+            {
+                DeleteRecordedFlags(prefix);
+                for (int id = 0; id <= legacyMaxID; id++)
+                {
+                    DeleteKey(GetFlagKey(prefix, id));
+                }
+            }
+
+            DeleteKey(GetNowStageFileName());
+
+            // Reset clears the scene objects, talk, restart flag and scene, reloads StageState
+            // (the stage falls back to 0 now that its key is gone) and resets the items.
+            Reset();
+        }
+
         public void SaveNowPlayStage(int stageID)
         {
             var pass = GetNowStageFileName();
@@ -77,6 +110,7 @@
         public void SaveStagePass(int stageID)
         {
             var pass = GetStagePassFileName(stageID);
+            RecordFlagID(STAGE_PASS_KEY, pass, stageID);
             SetBool(pass, true);
         }
 
@@ -98,12 +132,14 @@
         public void SaveStageUnlock(int stageID)
         {
             var unlockKey = GetUnlockStageName(stageID);
+            RecordFlagID(STAGE_UNLOCK_KEY, unlockKey, stageID);
             SetBool(unlockKey, true);
         }
 
         public void SaveRewardState(int eventID)
         {
             var unlockKey = GetRewardPassName(eventID);
+            RecordFlagID(REWARD_PASS_KEY, unlockKey, eventID);
             SetBool(unlockKey, true);
         }
 
@@ -115,6 +151,7 @@
         public void SaveLeafIsGet(int leafID)
         {
             var unlockKey = GetLeafName(leafID);
+            RecordFlagID(LEAF_KEY, unlockKey, leafID);
             SetBool(unlockKey, true);
         }
 
@@ -247,5 +284,50 @@
         {
             return string.Format("{0}_{1}", LEAF_KEY, leafID);
         }
+
+        string GetFlagKey(string prefix, int id)
+        {
+            // Same pattern as the per-ID key methods above, e.g. "LEAF_KEY_2".
+            return string.Format("{0}_{1}", prefix, id);
+        }
+
+        string GetRecordCountName(string prefix)
+        {
+            return string.Format("{0}_{1}", prefix, RECORD_COUNT_SUFFIX);
+        }
+
+        string GetRecordIndexName(string prefix, int index)
+        {
+            return string.Format("{0}_{1}_{2}", prefix, RECORD_INDEX_SUFFIX, index);
+        }
+
+        void RecordFlagID(string prefix, string flagKey, int id)
+        {
+            // A flag that is already set was recorded when it was first saved (or predates the
+            // records), so each ID enters the record at most once.
+            if (GetBool(flagKey, false))
+            {
+                return;
+            }
+
+            var countKey = GetRecordCountName(prefix);
+            int count = GetInt(countKey, 0);
+            SetInt(GetRecordIndexName(prefix, count), id);
+            SetInt(countKey, count + 1);
+        }
+
+        void DeleteRecordedFlags(string prefix)
+        {
+            var countKey = GetRecordCountName(prefix);
+            int count = GetInt(countKey, 0);
+            for (int i = 0; i < count; i++)
+            {
+                var indexKey = GetRecordIndexName(prefix, i);
+                int id = GetInt(indexKey, 0);
+                DeleteKey(GetFlagKey(prefix, id));
+                DeleteKey(indexKey);
+            }
+            DeleteKey(countKey);
+        }
     }
 }
